When a character, equipment or material icon is loaded asynchronously, it stays invisible until its images are ready and then jumps to full color in a single frame. On a screen that fills in while the player is looking at it, this reads as flicker. Let callers of the async icon loading optionally give a fade time in seconds, so that the images hidden during loading ease in to their prefab colors. The icon coroutine should finish only once the fade is over. Sync loading, and async calls that give no time, must behave as they do now.

The icon coroutines all follow the order the header comment describes: make the images clear, request the data, wait, apply the sprites, restore the prefab's colors. The last step is where the pop comes from. In the character version, charaImage_ and frameImage_ are assigned straight from defImg, and the equipment and material versions do the same with equipImage_ and itemImage_. An image therefore goes from fully transparent to its final color between one frame and the next. With sync loading that is hardly noticeable, since the icon is probably ready almost at once, but async loading exists for the case where the player is already looking at the screen.

The natural place for a fade is exactly that restoring step. The images are already transparent, the sprites are already applied, and the target color is already at hand from the prefab bundle. Letting each screen animate its own icon would be worse: the caller would need to know which images the coroutine hides and when it finishes, and it would be working against a coroutine that writes the same color properties.

How callers ask for it needs some care. Much of the program passes these methods as method groups, for example to MenuCoroutineFunc<Transform, YaorozuData>, which takes a function of two arguments. C# ignores optional parameters when it converts a method group to a delegate, so giving the existing public methods a defaulted third parameter would break those places. Separate three-argument SetIconAsync overloads leave the two-argument methods alone, and a two-parameter delegate can still bind only to those. On the private coroutines a default of 0 is harmless, because they are only called directly, and it keeps the existing forwarding calls valid.

I leave sync loading without a fade time. Those callers want the icon in place as soon as possible, and an extra wait there would hold up whatever runs after it. Offering the option for all three kinds of icon matters more, because a list that mixes them should not have one kind easing in while another pops.

For the fade itself I scale only the alpha of the prefab color. The obvious alternative is Color.Lerp from Color.clear, but Color.clear is black with zero alpha, so the image would pass through darkened tones on its way in. Take a prefab color of (1, 0.5, 0.5, 0.8). Halfway through, Lerp gives (0.5, 0.25, 0.25, 0.4), while scaling the alpha gives (1, 0.5, 0.5, 0.4), which is the right tint at half strength. It also respects a prefab that is itself partly transparent, since the fade ends at 0.8 and not at 1.

With that same color, today's lines write (1, 0.5, 0.5, 0.8) in one go whatever the caller wants. With a fade time of 0.5 seconds and frames of 0.125 seconds, the new loop writes alphas of 0, 0.2, 0.4 and 0.6 on successive frames, and then the exact prefab color is assigned after the loop. That final assignment matters: frame times rarely divide the duration evenly, and without it the icon could stop just short of its real color. With a fade time of 0 the condition 0 < 0 is false, the loop body never runs, no extra frame is yielded, and the single assignment happens as it does now. A negative time ends up the same way, so it needs no check of its own, and the division by the fade time is only ever reached when that time is positive.

I count time with Time.unscaledDeltaTime. A menu may well be open while the game's time scale is 0, and with the scaled delta the loop would never advance, leaving the icon stuck at zero alpha. The cost is that a long hitch can skip much of the fade, which is a far milder failure.

The loop sits inside each coroutine instead of in one shared routine that takes the images. The bundles come from three different icon utilities and I would have to assume a common component type for their fields, whereas the color property is already used in these lines. Only the alpha calculation is shared. For the character icon, both images are written in the same pass so they stay in step. The equipment reinforce level is set before the color is restored, so it shows at the start of the fade and does not ease in with the picture.

The coroutine now lives longer when a fade is requested. If the icon is destroyed, or a second load starts on the same Transform during the fade, the loop keeps writing colors until it ends or its owner stops it. The wait for images already probably has a similar exposure, and only callers that ask for a fade extend it, so I leave that to the owner of the coroutine.

A test should pin down that the two-argument calls restore the prefab colors with no additional frame, that a positive time starts at zero alpha with the prefab's own red, green and blue, that alpha never decreases, and that the final color equals the prefab color exactly. Running the positive case with a time scale of 0 covers the choice of clock, and a case for each kind of icon makes sure the time is passed all the way through.

@@ -1,6 +1,7 @@
 /*
  * Coroutines that fill a character, equipment or material icon under a Transform with sprites from
- * the menu image data. Each public overload only chooses sync or async loading and forwards to a
+ * the menu image data. Each public overload only chooses sync or async loading, and the fade-in
+ * time where async loading takes one, and forwards to a
  * private SetIconCoroutine. That coroutine hides the images by setting them clear, requests the
  * image data, and waits until every requested image is set. It then applies the sprites through
  * the matching icon utility and restores the prefab's colors, so the icon appears only when it is
@@ -43,7 +44,24 @@
         yield return SetIconCoroutine( trans, (MenuMaterialData)data, MenuImageLoadType.Async);
 	}
 
-    private static IEnumerator SetIconCoroutine(Transform trans, YaorozuData data, MenuImageLoadType typeId)
+	// These overloads fade the hidden images in over fadeSeconds once they are set. They are
+	// separate methods because callers pass the two-argument ones as delegates.
+	public static IEnumerator SetIconAsync(Transform trans, YaorozuData data, float fadeSeconds)
+	{
+        yield return SetIconCoroutine(trans, data, MenuImageLoadType.Async, fadeSeconds);
+	}
+
+	public static IEnumerator SetIconAsync(Transform trans, MenuEquipmentData data, float fadeSeconds)
+	{
+        yield return SetIconCoroutine(trans, data, MenuImageLoadType.Async, fadeSeconds);
+	}
+
+	public static IEnumerator SetIconAsync(Transform trans, MenuMaterialData data, float fadeSeconds)
+	{
+        yield return SetIconCoroutine(trans, data, MenuImageLoadType.Async, fadeSeconds);
+	}
+
+    private static IEnumerator SetIconCoroutine(Transform trans, YaorozuData data, MenuImageLoadType typeId, float fadeSeconds = 0.0f)
     {
         var image = new CharaIconUtility.ImageBundle(trans);
 
@@ -75,11 +93,23 @@
         // after loading.
         CharaIconUtility.ImageBundle defImg = CharaIconUtility.GetPrefabImageBundle();
 
-        image.charaImage_.color = defImg.charaImage_.color;
-        image.frameImage_.color = defImg.frameImage_.color;
+        Color charaColor = defImg.charaImage_.color;
+        Color frameColor = defImg.frameImage_.color;
+
+        // Without a fade time the loop does not run and the colors are restored at once.
+        // Unscaled time keeps the fade moving while the game is paused.
+        for (float time = 0.0f; time < fadeSeconds; time += Time.unscaledDeltaTime)
+        {
+            image.charaImage_.color = GetFadeColor(charaColor, time / fadeSeconds);
+            image.frameImage_.color = GetFadeColor(frameColor, time / fadeSeconds);
+            yield return null;
+        }
+
+        image.charaImage_.color = charaColor;
+        image.frameImage_.color = frameColor;
     }
 
-    private static IEnumerator SetIconCoroutine(Transform trans, MenuEquipmentData data, MenuImageLoadType typeId)
+    private static IEnumerator SetIconCoroutine(Transform trans, MenuEquipmentData data, MenuImageLoadType typeId, float fadeSeconds = 0.0f)
     {
         var image = new EquipmentIconUtility.IconImageBundle(trans);
 
@@ -107,10 +137,18 @@
         EquipmentIconUtility.SetEquipmentReinforce(trans, reinforceLv);
 
         EquipmentIconUtility.IconImageBundle defImg = EquipmentIconUtility.GetIconPrefabImageBundle();
-        image.equipImage_.color = defImg.equipImage_.color;
+        Color equipColor = defImg.equipImage_.color;
+
+        for (float time = 0.0f; time < fadeSeconds; time += Time.unscaledDeltaTime)
+        {
+            image.equipImage_.color = GetFadeColor(equipColor, time / fadeSeconds);
+            yield return null;
+        }
+
+        image.equipImage_.color = equipColor;
     }
 
-    private static IEnumerator SetIconCoroutine(Transform trans, MenuMaterialData info, MenuImageLoadType typeId)
+    private static IEnumerator SetIconCoroutine(Transform trans, MenuMaterialData info, MenuImageLoadType typeId, float fadeSeconds = 0.0f)
     {
         var image = new MaterialIconUtility.ImageBundle(trans);
 
@@ -132,6 +170,21 @@
 
         MaterialIconUtility.ImageBundle defImg = MaterialIconUtility.GetPrefabImageBundle();
 
-        image.itemImage_.color = defImg.itemImage_.color;
+        Color itemColor = defImg.itemImage_.color;
+
+        for (float time = 0.0f; time < fadeSeconds; time += Time.unscaledDeltaTime)
+        {
+            image.itemImage_.color = GetFadeColor(itemColor, time / fadeSeconds);
+            yield return null;
+        }
+
+        image.itemImage_.color = itemColor;
+    }
+
+    // Only the alpha is scaled. A blend from Color.clear would darken the image on the way in.
+    private static Color GetFadeColor(Color target, float rate)
+    {
+        target.a *= rate;
+        return target;
     }
 }
